The indicator pages can only be opened by picking one again from the navigation panel, the Navigation menu or the Go To dialog. Nothing remembers where the user came from, so checking Scales while working in the Ticket Editor means finding the Ticket Editor again by hand. Please add Back and Forward entries under Go To in the Navigation menu, on Alt+Left and Alt+Right. They should work across all three ways of choosing a page, name the page they lead to where the menu has a name for it, and be disabled when there is nowhere to go. Existing ways of choosing a page must behave as they do now.

The only navigation state today is m_currentFeature. Each way of choosing a page overwrites it with the new feature and then swaps the control, so the feature being left is lost at that moment. A Back command has nothing to read from, and that missing record is the real gap behind the request.

The overwrite happens in three places: m_navigation_ItemClicked, the feature branch of GotoMenuItem_Clicked, and the OK branch of the Go To dialog. All three then repeat the same sequence inside a try: UnloadChild, LoadChild(GetChild(m_currentFeature)), OnChildChange, with any exception sent to Trace. Recording history separately in each copy would work, but a later change to one copy could easily leave the history wrong for the others.

I therefore want one method, NavigateTo, for a choice the user makes, and a lower one, ShowFeature, for the swap itself. NavigateTo decides what the history should remember and ShowFeature only changes the page. Back and Forward need that split: they must swap the page exactly as a normal choice does, but they must not count as a new choice, or pressing Back twice would bounce between two pages.

For the record itself I use two stacks of IndicatorFeature, one for pages behind and one for pages ahead. A list with a position index is the obvious alternative, but it needs trimming after the index and some care with bounds. With two stacks, a step is a pop from one and a push of the current feature onto the other, and Back and Forward become the same method, StepThroughHistory, with its arguments reversed.

I store features and not the page controls. Keeping the old controls alive would make Back restore unsaved page state, but the present flow builds the page again through GetChild on every choice, and holding on to old pages would change their lifetime. Back therefore rebuilds the page just as choosing it from the menu does. It restores the user's place, not what was typed there.

Take a concrete sequence. m_currentFeature starts at IndicatorInfo, which matches the first page. The user chooses Scales and then TicketEditor. Under the present lines m_currentFeature goes from IndicatorInfo to Scales to TicketEditor, and at the end only TicketEditor is known. Under the new lines the back stack then holds Scales on top of IndicatorInfo and the forward stack is empty. Back shows Scales, leaves IndicatorInfo as the only entry behind, and puts TicketEditor ahead; Forward brings TicketEditor back.

If the user goes Back to Scales and then chooses Hardware, NavigateTo pushes Scales and clears the forward stack. That is the behaviour people expect from a browser: a new choice starts a new path, and the old pages ahead no longer belong to it. It also applies when the user picks by hand the very page Forward would have shown, because that is still a choice and not a retrace.

Choosing the page already shown needs care, because the entry points differ. The navigation panel handler returns early when args.Feature equals m_currentFeature, and that check stays. The menu and the Go To dialog make no such check and rebuild the page. I keep that too, but NavigateTo pushes nothing when the feature is unchanged. Otherwise, choosing Scales from the menu while on Scales would leave a Back entry that appears to do nothing.

Failure is the other case to settle. The current code sets m_currentFeature before the swap, so after a traced exception it still holds the newly chosen feature. ShowFeature keeps that order. Because the history is settled and the menu entries are refreshed before the try begins, a page that fails to build still leaves Back enabled and pointing at the page before it. The exception is still traced, and ChildChange is still raised only if the swap got through.

The two branches of the menu handler call m_parentForm.Refresh before changing the feature, while the navigation panel handler does not. I leave those calls in the menu handler rather than moving one into ShowFeature, so a panel click gains no extra repaint. StepThroughHistory does its own Refresh, since it is triggered from the same menu. It also returns at once on an empty stack, which makes it safe even if the entry were invoked while disabled.

The new entries go directly after Go To and before the first separator. The builder already advances i after each insertion but the last, so the later entries keep their order and simply move down by two. The captions are plain strings, as "Ethernet" and "Program" already are in this menu, because new resource entries would have to be made elsewhere. Alt+Left and Alt+Right are the usual keys for this, and the Shortcut enumeration has both; whether any page relies on them itself still has to be checked.

A bare "Back" is weak when there are this many pages, so each caption also names its destination. I take the name from the menu entry whose Tag is that feature, so the wording follows whatever the menu shows, resource text included, and no second table of names has to be kept in step. The lookup tests that Tag is an IndicatorFeature, which skips the Go To entry with its int Tag and any separator without one. Where no entry matches, as for the database pages that the panel can probably still reach, the caption stays the plain word and the command works all the same.

If the form offers no IParentMenu, no menu is built and both item fields stay null, so UpdateHistoryMenuItems returns straight away while the stacks are still kept. When the menu is built, the method runs once before it is handed to the form, so both entries start out disabled. The changing caption and the disabled look depend on how NavigationMenuItem draws itself, which is worth a check by eye. GoToForm needs no change: it still exposes SelectedFeature, and the handler still reads it only after OK.

A test should pin down the sequence above, checking m_currentFeature through the page type in UserInterfaceControl after each Back and Forward. It should also cover that a fresh choice after Back disables Forward, that choosing the current page again from the menu rebuilds it without enabling Back, that cancelling Go To leaves both entries as they were, and that ChildChange fires once for each successful step. A case with a feature that has no menu entry should confirm the plain caption together with a working step.

@@ -2,12 +2,15 @@
  * Swaps one child page at a time into a host control, one page per IndicatorFeature, all built
  * around a single Indicator. The constructor wires a NavigationBuilder's ItemClicked event, adds a
  * Navigation menu and extra File and editor items to the parent form, then loads the IndicatorInfo
- * page. Navigation clicks, Navigation menu entries and the Go To dialog each pick a feature, then
- * call UnloadChild and LoadChild(GetChild(...)) in that order and raise ChildChange.
+ * page. Navigation clicks, Navigation menu entries and the Go To dialog each pick a feature and
+ * pass it to NavigateTo, which records the page being left; Back and Forward in the same menu
+ * retrace that record. All of them end in ShowFeature, which calls UnloadChild and
+ * LoadChild(GetChild(...)) in that order and raises ChildChange.
  * UserInterfaceControl and m_currentFeature together record the page now shown. Dispose takes the
  * menus back off the form and unloads the page, and it runs only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -65,6 +68,8 @@
         /// tell it apart from page entries after casting Tag to int.
         /// </summary>
         private const int GOTO_MENU_ID = -1;
+        private const string BACK_CAPTION = "Back";
+        private const string FORWARD_CAPTION = "Forward";
 
         /// <summary>
         /// Created from navHost; its ItemClicked event drives page changes, and it is the first
@@ -86,6 +91,12 @@
         /// loads.
         /// </summary>
         private IndicatorFeature m_currentFeature;
+        /// <summary>
+        /// Features the user has left, most recent on top. A new choice pushes onto m_backHistory
+        /// and empties m_forwardHistory; Back and Forward move entries between the two.
+        /// </summary>
+        private readonly Stack<IndicatorFeature> m_backHistory = new Stack<IndicatorFeature>();
+        private readonly Stack<IndicatorFeature> m_forwardHistory = new Stack<IndicatorFeature>();
         private bool m_disposed;
 
         /// <summary>
@@ -97,6 +108,13 @@
         private MenuItem m_importWidgetFile;
         private MenuItem m_navMenu;
         private MenuItem m_startEditor;
+
+        /// <summary>
+        /// Kept so their captions and enabled state can follow the history; both stay null when the
+        /// parent form is not an IParentMenu.
+        /// </summary>
+        private NavigationMenuItem m_backMenuItem;
+        private NavigationMenuItem m_forwardMenuItem;
 
         #endregion
 
@@ -304,9 +322,61 @@
         }
 
         /// <summary>
-        /// Builds a Navigation menu of NavigationMenuItem entries tagged with an IndicatorFeature,
-        /// all handled by GotoMenuItem_Clicked, and passes it to the form's IParentMenu. Nothing is
-        /// built when the form is not an IParentMenu, and m_navMenu then stays null.
+        /// Goes to a feature the user picked. The page being left is recorded for Back only when
+        /// the feature differs, so rebuilding the current page leaves the history alone.
+        /// </summary>
+        private void NavigateTo(IndicatorFeature feature)
+        {
+            if (feature != m_currentFeature)
+            {
+                m_backHistory.Push(m_currentFeature);
+                // A new choice starts a new path, so the pages ahead no longer apply.
+                m_forwardHistory.Clear();
+            }
+            ShowFeature(feature);
+        }
+
+        /// <summary>
+        /// Retraces one step: shows the feature on top of source and leaves the current one on
+        /// target. Does nothing when source is empty.
+        /// </summary>
+        private void StepThroughHistory(Stack<IndicatorFeature> source, Stack<IndicatorFeature> target)
+        {
+            if (source.Count == 0) return;
+
+            // The form is repainted before the old page is removed.
+            m_parentForm.Refresh();
+            var feature = source.Pop();
+            target.Push(m_currentFeature);
+            ShowFeature(feature);
+        }
+
+        /// <summary>
+        /// Swaps the page and raises ChildChange; callers settle the history first.
+        /// </summary>
+        private void ShowFeature(IndicatorFeature feature)
+        {
+            // Set before the swap, so if the swap throws and the exception is traced, this still
+            // holds the newly chosen feature and Back still leads to the page before it.
+            m_currentFeature = feature;
+            UpdateHistoryMenuItems();
+            try
+            {
+                UnloadChild();
+                LoadChild(GetChild(m_currentFeature));
+                OnChildChange(EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a Navigation menu of NavigationMenuItem entries and passes it to the form's
+        /// IParentMenu. Go To and the entries tagged with an IndicatorFeature are handled by
+        /// GotoMenuItem_Clicked; Back and Forward step through the history. Nothing is built when
+        /// the form is not an IParentMenu, and m_navMenu then stays null.
         /// </summary>
         private void BuildGotoMenu()
         {
@@ -323,6 +393,13 @@
                 {Tag = GOTO_MENU_ID};
                 m_navMenu.MenuItems.Add(i, tempMenuItem);
                 i++;
+                // Back and Forward carry no Tag, because their target changes with the history.
+                m_backMenuItem = new NavigationMenuItem(BACK_CAPTION, (sender, args) => StepThroughHistory(m_backHistory, m_forwardHistory), Shortcut.AltLeftArrow);
+                m_navMenu.MenuItems.Add(i, m_backMenuItem);
+                i++;
+                m_forwardMenuItem = new NavigationMenuItem(FORWARD_CAPTION, (sender, args) => StepThroughHistory(m_forwardHistory, m_backHistory), Shortcut.AltRightArrow);
+                m_navMenu.MenuItems.Add(i, m_forwardMenuItem);
+                i++;
                 tempMenuItem = new NavigationMenuItem("-");
                 m_navMenu.MenuItems.Add(i, tempMenuItem);
                 i++;
@@ -418,10 +495,47 @@
                 tempMenuItem = new NavigationMenuItem(Properties.Resources.InterfaceHandler_BuildGotoMenu_Setpoint_Definition, GotoMenuItem_Clicked)
                 {Tag = IndicatorFeature.SetpointDefinition};
                 m_navMenu.MenuItems.Add(i, tempMenuItem);
+                // The history is still empty here, so Back and Forward start out disabled.
+                UpdateHistoryMenuItems();
                 // RemoveGotoMenu later passes this same m_navMenu back to the interface to take it
                 // out.
                 parentMenu.AddMenuItem(4, m_navMenu);
             }
+        }
+
+        /// <summary>
+        /// Makes Back and Forward name the page they lead to and disables the one that has nowhere
+        /// to go. Has no effect when no menu was built.
+        /// </summary>
+        private void UpdateHistoryMenuItems()
+        {
+            if (m_backMenuItem == null || m_forwardMenuItem == null) return;
+
+            m_backMenuItem.Enabled = m_backHistory.Count > 0;
+            m_backMenuItem.Text = GetHistoryCaption(BACK_CAPTION, m_backHistory);
+            m_forwardMenuItem.Enabled = m_forwardHistory.Count > 0;
+            m_forwardMenuItem.Text = GetHistoryCaption(FORWARD_CAPTION, m_forwardHistory);
+        }
+
+        /// <summary>
+        /// Adds the text of the menu entry for the next feature in history to caption. The caption
+        /// is returned alone when history is empty or the menu has no entry for that feature.
+        /// </summary>
+        private string GetHistoryCaption(string caption, Stack<IndicatorFeature> history)
+        {
+            if (history.Count == 0) return caption;
+
+            var feature = history.Peek();
+            foreach (MenuItem item in m_navMenu.MenuItems)
+            {
+                var entry = item as NavigationMenuItem;
+                // The type check skips separators and the Go To entry, whose Tag is a plain int.
+                if (entry != null && entry.Tag is IndicatorFeature && (IndicatorFeature) entry.Tag == feature)
+                {
+                    return caption + ": " + entry.Text;
+                }
+            }
+            return caption;
         }
 
         /// <summary>
@@ -544,24 +658,12 @@
             // construction does nothing.
             if (m_currentFeature == args.Feature) return;
 
-            // Set before the swap, so if the swap throws and the exception is traced, this still
-            // holds the newly chosen feature.
-            m_currentFeature = args.Feature;
-            try
-            {
-                UnloadChild();
-                LoadChild(GetChild(m_currentFeature));
-                OnChildChange(EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-            }
-        }
-
-        /// <summary>
-        /// Handles every entry of the Navigation menu. A feature Tag loads that page directly, with
-        /// no check against the current feature, so choosing the page already shown rebuilds it.
+            NavigateTo(args.Feature);
+        }
+
+        /// <summary>
+        /// Handles Go To and the feature entries of the Navigation menu. A feature Tag loads that
+        /// page even when it is the current one, so choosing the page already shown rebuilds it.
         /// The GOTO_MENU_ID entry instead opens GoToForm and loads its SelectedFeature only on OK.
         /// </summary>
         private void GotoMenuItem_Clicked(object sender, EventArgs e)
@@ -573,17 +675,7 @@
             {
                 // The form is repainted before the old page is removed.
                 m_parentForm.Refresh();
-                m_currentFeature = (IndicatorFeature) menuItem.Tag;
-                try
-                {
-                    UnloadChild();
-                    LoadChild(GetChild(m_currentFeature));
-                    OnChildChange(EventArgs.Empty);
-                }
-                catch (Exception ex)
-                {
-                    Trace.WriteLine(ex);
-                }
+                NavigateTo((IndicatorFeature) menuItem.Tag);
             } else
             using (var g2t = new GoToForm())
             {
@@ -592,17 +684,7 @@
                 if (g2t.ShowDialog(m_parentForm) == DialogResult.OK)
                 {
                     m_parentForm.Refresh();
-                    m_currentFeature = g2t.SelectedFeature;
-                    try
-                    {
-                        UnloadChild();
-                        LoadChild(GetChild(m_currentFeature));
-                        OnChildChange(EventArgs.Empty);
-                    }
-                    catch (Exception ex)
-                    {
-                        Trace.WriteLine(ex);
-                    }
+                    NavigateTo(g2t.SelectedFeature);
                 }
             }
         }
